Callers can only add a CRL distribution point at the end of the extension's list, although list order decides how points are encoded and printed. Let them put a point at a chosen position, or in place of an existing one, without rebuilding the list.

The class keeps its points in a java.util.List, and the comment on that field says the order of the list is the order of encoding and printing. So order carries meaning here, yet addDistributionPoint takes only a point and calls distributionPoints.add(point), which always lands at the end. A caller who wants a preferred point ahead of those already held, or wants to correct one in the middle, probably has to take later points out and add them again.

I want two operations that take a position: insertDistributionPoint, which shifts later points along, and replaceDistributionPoint, which leaves the others where they are. Both map directly onto the list's own add(pos, point) and set(pos, point). The alternative is exposing the list itself, but the field is private and its elements are untyped, so callers could then store something other than an X509DistributionPoint. I also prefer distinct names to another addDistributionPoint form, since replacing is not adding and the two accept different ranges.

Take a list holding A and B. Today addDistributionPoint(C) gives A, B, C, and that method offers no other place for C. With the new methods, inserting C at 0 gives C, A, B, while replacing position 1 of A, B with C gives A, C. Inserting at 2 in A, B is legal and equals a plain add; replacing at 2 is out of range, and the list throws its usual index exception. I leave that to the list and state the bounds in the comments.

addDistributionPoint keeps its behaviour, so existing callers are unaffected. CRLRetriever reads the points through getDistributionPoints and should simply receive them in the new order. The field comment speaks of insertion order, which stops being accurate once a point can go in front of older ones, so it has to be reworded. A test should pin the order after inserting at the front, middle and end, the unchanged count after replacing, and both upper bounds.

@@ -23,8 +23,8 @@
 	{
 		public static readonly System.String OID=getDefOID();
 		/// <summary>
-		/// Insertion order is kept, and it is the order in which points are encoded and printed;
-		/// the same point may be added more than once.
+		/// List order is the order in which points are encoded and printed. A new point goes to the
+		/// end unless the caller gives a position; the same point may be held more than once.
 		/// </summary>
 		private java.util.List distributionPoints;
 		
@@ -52,6 +52,23 @@
 		public virtual void  addDistributionPoint(X509DistributionPoint point)
 		{
 			distributionPoints.add(point);
+		}
+		
+		/// <summary>
+		/// Inserts before the point now at pos and shifts the later ones, so pos must lie in
+		/// 0..size(); size() itself adds at the end.
+		/// </summary>
+		public virtual void  insertDistributionPoint(int pos, X509DistributionPoint point)
+		{
+			distributionPoints.add(pos, point);
+		}
+		
+		/// <summary>
+		/// Puts point in place of the one now at pos, so pos must lie in 0..size()-1.
+		/// </summary>
+		public virtual void  replaceDistributionPoint(int pos, X509DistributionPoint point)
+		{
+			distributionPoints.set(pos, point);
 		}
 		
 		/// <summary>
